Both link messages are laid out so that several can sit back to back in one buffer, but there is no ready way to handle such a run. Anyone who wants to send or read a batch of received-packet or send-packet messages has to add up lengths and carry the running offset by hand, and a slip there corrupts every message that follows. Please let each of the two message types turn a list of its messages into one byte array, and turn such bytes, from a given offset to the end, back into a list in the same order. The bytes of a single message must not change.

The two messages already have what a batch needs. Serialize returns the offset just after the last byte it writes, and its comment says this is so a caller can place further data right behind the message. Deserialize in LinkPacketReceived carries the matching promise: it returns the offset after the packet, so that consecutive messages can be parsed by chaining calls. What is missing is anything that does the chaining, so the promise is left for each caller to carry out.

The convenient entry point does not help. FromBytes in LinkPacketReceived builds one message, calls Deserialize and drops the end offset, and its own comment sends the caller to Deserialize when the consumed length matters. So someone holding two messages in one array has to leave the convenient route, create the objects, keep the offset and decide when to stop. The writing side has the same shape: sum SerialLength over the messages, allocate, then thread the offset through each Serialize call.

I want both halves of that in the message classes themselves. A static ToBytes that takes an IList of messages does the sizing and the writing, and a static ListFromBytes does the reading. They sit beside the per-message methods whose offsets they rely on, so the rule that the widths in SerialLength and Serialize must agree stays a matter for one file. ListFromBytes gets its own name because it returns a list, and calling it FromBytes with the same parameters could not compile anyway.

The smaller alternative is a FromBytes that also hands back the end offset. It spares the caller one object creation but still leaves the loop and the stopping condition outside, and it does nothing for writing. A count in front of the run is the other option, and I reject it: it would be a new piece of wire format, whereas plain concatenation is exactly what chained Serialize calls produce now. The price is that the reader has to take the end of the array as the end of the run, and the comment on ListFromBytes says so.

Take two LinkPacketReceived messages whose SerialLength values are 12 and 20, placed together in a 32-byte array. Today FromBytes(data, 0) yields the first message only, and the fact that it ended at 12 is lost. With the new method, ListFromBytes(data, 0) reads the first message, moves the offset to 12, reads the second, moves to 32, finds that 32 is not below the array length and returns both in order. In the other direction ToBytes sums 12 and 20, allocates 32 bytes and writes the messages at offsets 0 and 12.

The edges follow from the loops. An empty list gives an empty array, and an empty array read from offset 0 gives an empty list. Starting at 12 in the example returns just the second message. An offset at or past the end returns an empty list rather than failing, which fits the meaning of reading whatever remains. A null list or a null array still throws a null reference exception, and I leave that as it is.

A run cut short in the middle of a message is different. The loop starts the last message because the offset is still below the length, and the field readers then run out of bytes. They probably throw an index error, and I let that travel up: returning the complete messages and hiding the broken tail would make damaged data look valid. Trailing padding is treated the same way, as the start of another message, so the caller has to pass an array that ends where the run ends.

One assumption needs checking. The loop relies on Packet.deserialize returning the true end of its own packet and not simply the end of the buffer. The existing comment about chaining says the design intends this, so it is probably right, but the round trip over two messages is what proves it. Progress is not a worry for LinkSendPacket, which always begins with the 16-bit link id; a received message should likewise always take up some bytes.

Existing use is undisturbed. The program creates both messages with their parameterless constructors and gets them back by casting a payload, and neither touches the new static methods. The instance ToBytes takes no arguments, so an overload with a list parameter cannot be confused with it. The layout written by Serialize is untouched, so a list of one message produces the same bytes as serializing that message at offset 0. The only new dependency is System.Collections.Generic, for the list types.

Tests should cover both classes, since each carries its own pair of methods typed to itself. For each I would write two messages with packets of different sizes, check that the array length is the sum of the SerialLength values, read them back and compare the fields in order. Further cases are an empty list, a start offset at the second message, and a one-element list compared with the instance ToBytes. Unequal packet sizes matter, because equal ones could hide an offset that advances by the wrong message's length.

@@ -7,6 +7,7 @@
  * Serialize, Deserialize and SerialLength must always agree.
  */
 # region
+using System.Collections.Generic;
 
 
 #endregion
@@ -89,6 +90,27 @@
     }
 
     /// <summary>
+    /// Writes the messages one behind the other, with no count or separator, so that
+    /// ListFromBytes can read them back in the same order.
+    /// </summary>
+    public static byte[] ToBytes(IList<LinkPacketReceived> messages)
+    {
+        int length = 0;
+        foreach (LinkPacketReceived message in messages)
+        {
+            length += message.SerialLength();
+        }
+
+        byte[] bytes = new byte[length];
+        int offset = 0;
+        foreach (LinkPacketReceived message in messages)
+        {
+            offset = message.Serialize(bytes, offset);
+        }
+        return bytes;
+    }
+
+    /// <summary>
     /// Returns the offset just after the last byte written, so a caller can place further data
     /// right behind this message.
     /// </summary>
@@ -115,9 +137,25 @@
     {
         LinkPacketReceived result = new LinkPacketReceived();
         // The end offset returned by Deserialize is discarded here, so call Deserialize directly
-        // when the number of bytes consumed is needed.
+        // when the number of bytes consumed is needed, or ListFromBytes to read a whole run.
         result.Deserialize(data, offset);
         return result;
+    }
+
+    /// <summary>
+    /// Reads consecutive messages from offset up to the end of the array, so the array must hold
+    /// nothing behind the last message.
+    /// </summary>
+    public static List<LinkPacketReceived> ListFromBytes(byte[] data, int offset)
+    {
+        List<LinkPacketReceived> messages = new List<LinkPacketReceived>();
+        while (offset < data.Length)
+        {
+            LinkPacketReceived message = new LinkPacketReceived();
+            offset = message.Deserialize(data, offset);
+            messages.Add(message);
+        }
+        return messages;
     }
 
     /// <summary>
@@ -231,6 +269,23 @@
         return bytes;
     }
 
+    public static byte[] ToBytes(IList<LinkSendPacket> messages)
+    {
+        int length = 0;
+        foreach (LinkSendPacket message in messages)
+        {
+            length += message.SerialLength();
+        }
+
+        byte[] bytes = new byte[length];
+        int offset = 0;
+        foreach (LinkSendPacket message in messages)
+        {
+            offset = message.Serialize(bytes, offset);
+        }
+        return bytes;
+    }
+
     public int Serialize(byte[] buffer, int offset)
     {
         // link_id
@@ -255,6 +310,18 @@
         LinkSendPacket result = new LinkSendPacket();
         result.Deserialize(data, offset);
         return result;
+    }
+
+    public static List<LinkSendPacket> ListFromBytes(byte[] data, int offset)
+    {
+        List<LinkSendPacket> messages = new List<LinkSendPacket>();
+        while (offset < data.Length)
+        {
+            LinkSendPacket message = new LinkSendPacket();
+            offset = message.Deserialize(data, offset);
+            messages.Add(message);
+        }
+        return messages;
     }
 
     public int Deserialize(byte[] buffer, int offset)
